The event tests mostly stop in the same session in which something was won, bought or lost. A daily challenge win, a paid three-stage entry, the stages and rewards collected so far, a hero star or the daily seeded prize could live in memory only, vanish when the game is closed, and every case would still pass. The map event does restart, but then checks only where the player lands. Please cover what each event gives or takes after a restart, including leaving the three-stage event between stages, and keep all present checks.

What these cases have in common is that they prove an outcome while the controllers that produced it are still alive. The daily challenge case ends once the challenge reads as complete and its button is gone. The three-stage win ends once the event is no longer visible in the list. The hero star case ends on the text "1/10". None of those endings can tell a value that was saved from one that merely sits in a field.

That matters because events are the part of a game a player is most likely to leave and return to. A daily challenge offered again after a restart hands out its chest twice, and an entry fee forgotten after a restart takes 100 coins twice. Both are saving faults, and a check made in the same session is blind to them.

The map event case already shows the way. It calls restart and boot and then looks at the panel, the map ID and the button of level 2. That proves the player is brought back to the right place, but says little about the star, the sticker or the chest's coins. I add those checks right after its boot, where the fresh state is already at hand.

For the other cases I want one helper that restarts, boots and opens the events list, since most of what I read afterwards starts from there. I call it restartIntoEvents. It could be three lines repeated in each case, but there is one more thing it has to do, and that is easy to forget when copying.

That thing is the exception count. The cases close with a check that FrameLoop.exceptionCount is 0. I do not know whether a restart sets the counter back, and if it does, placing a restart ahead of the closing check would quietly stop it from covering the play-through. So the helper asserts 0 before it restarts, and the closing check then covers the second session. Nothing is loosened whichever way the counter behaves.

The three-stage event needs more than an extra ending. The interesting moment is between stages, and the present loop plays all three in one go. I could put restarts into that loop, but then the uninterrupted path would no longer be tested, and that is the path most players take. I keep it as it is in substance and add a separate case that leaves after stage 1 and again after stage 2.

Two cases then need the same steps, so I move paying, winning a stage and claiming its reward into helpers. The seeds 1, 3 and 3 go with the winning step, still set just before the title is checked and the play button tapped. The checks travel too: the stage title, the level being a three-stage level, the progress equal to the stage, the progress panel, and one reward item per claimed stage. The mini shop detour stays in the buying case, because it belongs to the story of not having enough coins.

Take a concrete fault: suppose stage progress were kept only in memory. In the present loop, stage 1 is won, threeStageProgress returns 1, the reward count is 1, and the case goes on to stage 2 and passes. In the interrupted case the same win gives 1 before the restart, but after it the method would return 0 where 1 is expected, and the case fails at that line. With working saves it reads 1, the progress panel opens, and continuing leads to a start panel titled "Stage 2".

The hero star is the second example. Under the present lines a star that is never written still shows "1/10" on the way back from the level. After a restart the same fault would make hasHeroStarForLevel(1) false, and the text would probably read "0/10". I also assert that level 2 has no hero star, so that a load which marks too much is caught as well as one that marks too little.

The paid entry deserves its own case rather than a line inside the interrupted one. It covers the player who pays, closes the game and has not played a stage yet, so progress is 0 and only the payment itself can be remembered. The case expects no buy-in panel, the start panel at "Stage 1", and a balance still at 0. If it fails, the name alone says what broke.

A loss must be as lasting as a win. The lost case ends on the start panel at "Stage 1", which a same-session reset is enough to satisfy. If the save kept the old stage, a restart would hand it back. I therefore read progress and rewards again afterwards and check that opening the event does not show the progress panel. I stop there on purpose: whether a loser should find the start panel or a new buy-in after a restart is not a rule I want to fix from this case.

For amounts I compare with the value just before the restart where the case has no exact figure. The daily loot is compared through inventory, and the three-stage prize through coinCount. The map event can be exact, since its chest leaves coins + 150. Each is an equality and not a lower bound, so a chest granted a second time at boot would show up too.

Some things still have to be checked by running the cases. The seeds should probably win after a restart as they do without one, because Random is fixed right before the level starts, but a level that draws on something set at boot could differ. Boot must also not grant coins of its own on the same day. If either turns out otherwise, I would adjust the seed or the compared amount, not the idea of the check.

I leave the leaderboard text out of the seeded case after the restart. What the tab shows then depends on the server being unreachable, which is a separate matter from saving. The prize flag is what stops a second award that day, so that is what I read again. The list unlock gets the same short treatment: after the restart the locked note must stay away and the three-stage event must still be on offer. The opening comment gains a sentence on the restarts, so a reader knows why so many cases boot twice.

@@ -3,7 +3,8 @@
  * daily challenge, the three-stage event won and lost, Heroes Journey hero stars and the daily
  * seeded level. It also checks event level IDs and timer strings directly. Play-throughs fix
  * Random with InitState first, run Player.play until levelEnded sees an end panel, then follow the
- * panels that come after.
+ * panels that come after. What an event gave or took is then read again after a restart, so that
+ * it has to come from the save and not from controllers that are still alive.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,58 @@
 	{
 		return MenuController.panelIsShowing("GameSuccessPanel") || MenuController.panelIsShowing("GameFailPanel") || MenuController.panelIsShowing("ContinuePanel") || MenuController.panelIsShowing("DailySeededSuccessPanel")
 			|| MenuController.panelIsShowing("ThreeStageEventProgress") || MenuController.panelIsShowing("ThreeStageEventSuccess") || MenuController.panelIsShowing("ThreeStageEventLostProgress");
+	}
+
+	/// <summary>
+	/// Restarts the game, boots it and opens the events list, so that whatever is read next comes
+	/// from the save. The exceptions of the session being left are checked before it goes.
+	/// </summary>
+	void restartIntoEvents()
+	{
+		Assert.Equal(0, FrameLoop.exceptionCount);
+		restart();
+		boot();
+		openEvents();
+	}
+
+	/// <summary>
+	/// Pays the three-stage entry fee from the open buy-in panel with 100 coins awarded for it. The
+	/// player must hold no other coins, as the balance has to end at exactly 0.
+	/// </summary>
+	static void payThreeStageEntry()
+	{
+		PlaytimeOverseer.instance.awardCoins(100, false, "test");
+		Player.tap("ThreeStageEventBuyIn/Frame/BuyButton");
+		Assert.True(MenuController.panelIsShowing("ThreeStageEventStart"));
+		Assert.Equal(0, PlaytimeOverseer.instance.coinCount);
+	}
+
+	/// <summary>
+	/// Plays the given stage from the start panel, which must name it, and checks that it is won.
+	/// </summary>
+	static void winThreeStageLevel(int stage)
+	{
+		// Stages 1, 2 and 3 are played with seeds 1, 3 and 3.
+		UnityEngine.Random.InitState(new[] { 1, 3, 3 }[stage - 1]);
+		Assert.Equal("Stage " + stage, Player.textAt("ThreeStageEventStart/Frame/Title"));
+		Player.tap("ThreeStageEventStart/Frame/PlayButton");
+		Assert.True(EventsController.isThreeStageLevel(PlaytimeOverseer.instance.currentLevel()));
+		Player.play(Player.lowest, levelEnded);
+		Assert.Equal(stage, EventsController.threeStageProgress());
+	}
+
+	/// <summary>
+	/// Claims the reward of a stage just won and stays on the progress panel. Only stages 1 and 2
+	/// have such a reward; the third leads to the success panel.
+	/// </summary>
+	static void claimThreeStageReward(int stage)
+	{
+		Assert.True(MenuController.panelIsShowing("ThreeStageEventProgress"));
+		Player.tap("Stage" + stage + "Claim/OpenButton");
+		Player.tap("Stage" + stage + "Claim/ContinueButton");
+		FrameLoop.Run(1f);
+		// Each claimed stage adds one reward item, so after stage n there are n items.
+		Assert.Equal(stage, EventsController.threeStageRewardItems().Count);
 	}
 
 	static void openEvents()
@@ -53,6 +106,11 @@
 		Assert.True(Player.shows("DailyChallengeItem/DailyChallengeButton"));
 		Assert.Matches(@"^\d+:\d\d:\d\d$", Player.textAt("DailyChallengeItem/TimerFrame/Timer"));
 		Assert.False(Player.shows("HeroesJourneyItem"));
+
+		// The unlock is saved: the next session opens straight onto the unlocked list.
+		restartIntoEvents();
+		Assert.False(Player.shows("EventsListPanel/Locked"));
+		Assert.True(Player.shows("PlayEventButton_discoparty"));
 		Assert.Equal(0, FrameLoop.exceptionCount);
 	}
 
@@ -101,6 +159,13 @@
 
 		restart();
 		boot();
+		// The star, the five levels, the sticker and the chest's coins are read back from the save,
+		// and main level 1 is still left alone.
+		Assert.True(EventsController.instance.starForLevel(1, "springfest", 1));
+		Assert.Equal(5, EventsController.instance.highestLevelCompleted("springfest"));
+		Assert.True(EventsController.instance.isStickerUnlocked("springsun"));
+		Assert.Equal(coins + 150, PlaytimeOverseer.instance.coinCount);
+		Assert.Equal(0, LevelController.instance.scoreForLevel(LevelController.instance.levelWithNumber(1)));
 		// After the restart, boot lands on the springfest map with level 2 reachable.
 		Assert.Equal("MapPanel", MenuController.instance.currentPanels().Single().name);
 		Assert.Equal("springfest", MapController.instance.mapID());
@@ -131,6 +196,13 @@
 		Assert.True(inventory() > before);
 		Assert.True(TimeController.isTodaysDailyChallengeComplete());
 		Assert.False(Player.shows("DailyChallengeItem/DailyChallengeButton"));
+
+		// A restart neither loses the loot, nor grants it twice, nor offers the challenge again.
+		int after = inventory();
+		restartIntoEvents();
+		Assert.Equal(after, inventory());
+		Assert.True(TimeController.isTodaysDailyChallengeComplete());
+		Assert.False(Player.shows("DailyChallengeItem/DailyChallengeButton"));
 		Assert.Equal(0, FrameLoop.exceptionCount);
 	}
 
@@ -146,28 +218,14 @@
 		Player.tap("CloseButton/CloseButton");
 		// The first buy tap without enough coins opens the mini shop. After 100 coins are awarded
 		// the buy-in goes through and the balance ends at exactly 0.
-		PlaytimeOverseer.instance.awardCoins(100, false, "test");
-		Player.tap("ThreeStageEventBuyIn/Frame/BuyButton");
-		Assert.True(MenuController.panelIsShowing("ThreeStageEventStart"));
-		Assert.Equal(0, PlaytimeOverseer.instance.coinCount);
+		payThreeStageEntry();
 
 		for (int stage = 1; stage <= 3; stage++)
 		{
-			// Stages 1, 2 and 3 are played with seeds 1, 3 and 3.
-			UnityEngine.Random.InitState(new[] { 1, 3, 3 }[stage - 1]);
-			Assert.Equal("Stage " + stage, Player.textAt("ThreeStageEventStart/Frame/Title"));
-			Player.tap("ThreeStageEventStart/Frame/PlayButton");
-			Assert.True(EventsController.isThreeStageLevel(PlaytimeOverseer.instance.currentLevel()));
-			Player.play(Player.lowest, levelEnded);
-			Assert.Equal(stage, EventsController.threeStageProgress());
+			winThreeStageLevel(stage);
 			if (stage < 3)
 			{
-				Assert.True(MenuController.panelIsShowing("ThreeStageEventProgress"));
-				Player.tap("Stage" + stage + "Claim/OpenButton");
-				Player.tap("Stage" + stage + "Claim/ContinueButton");
-				FrameLoop.Run(1f);
-				// Each claimed stage adds one reward item, so after stage n there are n items.
-				Assert.Equal(stage, EventsController.threeStageRewardItems().Count);
+				claimThreeStageReward(stage);
 				Player.tap("ThreeStageEventProgress/Frame/ContinueButton");
 			}
 		}
@@ -179,6 +237,66 @@
 		// The final chest adds at least 200 coins, and the event no longer shows in the list.
 		Assert.True(PlaytimeOverseer.instance.coinCount >= coins + 200);
 		Assert.False(EventsController.instance.timedEventMetaWithId("discoparty").isEventVisibleInList());
+
+		// After a restart the prize is still there, once, and the finished event stays off the list.
+		coins = PlaytimeOverseer.instance.coinCount;
+		restartIntoEvents();
+		Assert.Equal(coins, PlaytimeOverseer.instance.coinCount);
+		Assert.False(EventsController.instance.timedEventMetaWithId("discoparty").isEventVisibleInList());
+		Assert.False(Player.shows("PlayEventButton_discoparty"));
+		Assert.Equal(0, FrameLoop.exceptionCount);
+	}
+
+	[Fact]
+	public void aPaidThreeStageEntryIsNotChargedAgainAfterARestart()
+	{
+		bootToMap(20);
+		openEvents();
+		Player.tap("PlayEventButton_discoparty");
+		Assert.True(MenuController.panelIsShowing("ThreeStageEventBuyIn"));
+		payThreeStageEntry();
+
+		// No stage has been played yet, so only the payment itself can be remembered.
+		restartIntoEvents();
+		Assert.Equal(0, EventsController.threeStageProgress());
+		Player.tap("PlayEventButton_discoparty");
+		Assert.False(MenuController.panelIsShowing("ThreeStageEventBuyIn"));
+		Assert.True(MenuController.panelIsShowing("ThreeStageEventStart"));
+		Assert.Equal("Stage " + 1, Player.textAt("ThreeStageEventStart/Frame/Title"));
+		Assert.Equal(0, PlaytimeOverseer.instance.coinCount);
+		Assert.Equal(0, FrameLoop.exceptionCount);
+	}
+
+	[Fact]
+	public void theThreeStageEventLeftAfterAStageIsTakenUpAtTheNextOneWithItsRewardsKept()
+	{
+		bootToMap(20);
+		openEvents();
+		Player.tap("PlayEventButton_discoparty");
+		payThreeStageEntry();
+
+		for (int stage = 1; stage <= 2; stage++)
+		{
+			winThreeStageLevel(stage);
+			claimThreeStageReward(stage);
+			// The game is closed on the progress panel, before the next stage is started.
+			restartIntoEvents();
+			Assert.Equal(stage, EventsController.threeStageProgress());
+			Assert.Equal(stage, EventsController.threeStageRewardItems().Count);
+			Player.tap("PlayEventButton_discoparty");
+			Assert.True(MenuController.panelIsShowing("ThreeStageEventProgress"));
+			Player.tap("ThreeStageEventProgress/Frame/ContinueButton");
+			Assert.True(MenuController.panelIsShowing("ThreeStageEventStart"));
+		}
+
+		// The last stage completes the event just as it does when all three are played in one go.
+		winThreeStageLevel(3);
+		Assert.True(MenuController.panelIsShowing("ThreeStageEventSuccess"));
+		int coins = PlaytimeOverseer.instance.coinCount;
+		Player.tap("ThreeStageEventSuccess/Frame/ContinueButton");
+		Assert.True(MenuController.panelIsShowing("ChestOpenPanel"));
+		Player.openChest();
+		Assert.True(PlaytimeOverseer.instance.coinCount >= coins + 200);
 		Assert.Equal(0, FrameLoop.exceptionCount);
 	}
 
@@ -217,6 +335,13 @@
 		Player.tap("ThreeStageEventLostProgress/Frame/ContinueButton");
 		Assert.True(MenuController.panelIsShowing("ThreeStageEventStart"));
 		Assert.Equal("Stage 1", Player.textAt("ThreeStageEventStart/Frame/Title"));
+
+		// The loss is saved too: a restart brings back neither the stage nor its reward.
+		restartIntoEvents();
+		Assert.Equal(0, EventsController.threeStageProgress());
+		Assert.Empty(EventsController.threeStageRewardItems());
+		Player.tap("PlayEventButton_discoparty");
+		Assert.False(MenuController.panelIsShowing("ThreeStageEventProgress"));
 		Assert.Equal(0, FrameLoop.exceptionCount);
 	}
 
@@ -253,6 +378,14 @@
 		Player.tap("GameSuccessPanel/Frame/MapButton");
 		Assert.True(MenuController.panelIsShowing("HeroesJourneyPanel"));
 		// One hero star earned out of the world's 10.
+		Assert.Equal("1/10", Player.textAt("HeroesJourneyPanel/Scroll/Content/WorldFrame(Clone)/HeroStars/Count"));
+
+		// The star is read back from the save, for level 1 and for no level beside it.
+		restartIntoEvents();
+		Assert.True(HeroesJourneyController.instance.hasHeroStarForLevel(1));
+		Assert.False(HeroesJourneyController.instance.hasHeroStarForLevel(2));
+		Player.tap("HeroesJourneyButton");
+		Assert.True(MenuController.panelIsShowing("HeroesJourneyPanel"));
 		Assert.Equal("1/10", Player.textAt("HeroesJourneyPanel/Scroll/Content/WorldFrame(Clone)/HeroStars/Count"));
 		Assert.Equal(0, FrameLoop.exceptionCount);
 	}
@@ -278,6 +411,10 @@
 		Assert.True(MenuController.panelIsShowing("ProgressPanel"));
 		// After the post, the leaderboard shows "No scores yet".
 		Assert.Equal("No scores yet", Player.textAt("LeaderboardsTab/NoScores"));
+
+		// Today's prize stays taken after a restart, whatever became of the posted score.
+		restartIntoEvents();
+		Assert.True(EventsController.instance.isTodaysSeededPrizeComplete());
 		Assert.Equal(0, FrameLoop.exceptionCount);
 	}
 
